When a notice string cannot be split into a title and an id, the popup quietly swaps in a generic prompt and forgets the link. When opening the link fails, the user sees a message but nothing records why. Both failures should leave a diagnostic trace with the raw notice text, the link involved and the underlying exception, so these problems can be told apart. What users see must stay the same.

The Notice setter splits the incoming value on commas and takes field [0] as the title and field [1] as the id appended to the notice link. Any failure lands in a bare catch that clears thisHerf and shows "点击查看公告...". The exception and the offending value are thrown away. A value with no comma, or one made only of commas, ends in the same generic prompt, and so does a well-formed value that failed for some other reason. Nobody can tell afterwards which case happened. tb_notice_MouseDown has the same gap. If Process.Start throws, the user gets "指定的地址可能不可访问", but the link that was tried and the actual exception are lost. A click with no link at all also leaves no record.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Trace. It is part of the framework, costs nothing without listeners, and goes to the debugger output by default. The file already spells out System.Diagnostics.Process in full, so I write System.Diagnostics.Trace in full as well. That needs no new using, which could otherwise cause name clashes with the WPF namespaces. A MessageBox or a change to the displayed text would alter what users see, which I do not want. I change both catches from a bare catch to catch (Exception ex) so the exception can be logged. Every exception is still caught, so control flow is unchanged.

In the setter I log a success line once both title and link are set. In the catch I log a warning with the raw value, the number of non-empty fields, and the exception. Calling value.Split again inside the catch is safe. The else branch only runs when value is not null or whitespace, and Split with RemoveEmptyEntries returns an array even when nothing remains, so the trace cannot throw a second time. In the click handler I log the no-link case, the link about to be opened, and, on failure, the link together with the exception. MessageBox.Show and this.Close() run in the same order as before, so CloseAll and the Closed handling in the manager are untouched. The caller that assigns thisNPNW.Notice = noticeList[0] sees no difference.

Take "Update" as an example. Today the title is first set to "【公告】Update", then indexing [1] throws, the text becomes "点击查看公告..." and the link becomes "". Nothing is recorded. With the change the display is identical, and a warning names the value "Update", reports 1 field, and includes the IndexOutOfRangeException. Now take "Update,123". Today it shows "【公告】Update" and links to the info path ending in 123, silently. With the change the display and link are the same, and an informational line records the title and the full link.

A test should attach a listener to Trace and check three things. Assigning "Update" must produce one warning that contains the value and the field count while the text remains "点击查看公告...". Assigning ",," must report 0 fields. Assigning "Update,123" must produce only the informational line.

@@ -68,11 +68,22 @@
                         }
                         this.tb_notice.Text = "【公告】" + msg + "";
                         this.thisHerf = "http://notice.example/info/" + value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                        System.Diagnostics.Trace.TraceInformation(
+                            "NewReportNoticeWindow: notice parsed, title \"{0}\", link {1}",
+                            msg,
+                            this.thisHerf);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // With fewer than two fields, indexing [1] throws, and the title already
-                        // written is replaced by a generic prompt while the link is cleared.
+                        // written is replaced by a generic prompt while the link is cleared. The
+                        // raw value, its field count and the exception are traced so a malformed
+                        // notice can be told apart from other failures.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NewReportNoticeWindow: notice \"{0}\" could not be parsed ({1} field(s)): {2}",
+                            value,
+                            value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length,
+                            ex);
                         this.thisHerf = "";
                         this.tb_notice.Text = "点击查看公告...";
                     }
@@ -85,18 +96,21 @@
         {
             if (string.IsNullOrWhiteSpace(thisHerf))
             {
+                System.Diagnostics.Trace.TraceInformation("NewReportNoticeWindow: title clicked but no notice link is set");
                 MessageBox.Show("当前无可用公告");
                 return;
             }
             try
             {
                 // The link is handed to explorer; the popup closes only if that launch did not
-                // throw.
+                // throw. The attempt and any failure are traced with the link involved.
+                System.Diagnostics.Trace.TraceInformation("NewReportNoticeWindow: opening notice link {0}", thisHerf);
                 System.Diagnostics.Process.Start("explorer", thisHerf);
                 this.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("NewReportNoticeWindow: failed to open notice link {0}: {1}", thisHerf, ex);
                 MessageBox.Show("指定的地址可能不可访问");
             }
         }
